The currency and client projections already carry their decimal counts (DecimalImport, DecimalPreu, NumDecimalsImport), but every caller has to round amounts itself with those counts. Callers should be able to round an amount or price to the currency's precision, with halves going away from zero, straight from these objects.

MonedaMinimalRes brings DecimalImport and DecimalPreu along with each combo item, so a handler of SelectedItemChangedAsync gets them without a second query. ClientDocumentVentaDto likewise carries NumDecimalsImport next to CanviDivisa. The objects have the numbers but offer no way to use them. Each controller that converts an amount with CanviDivisa or fills a price must call Math.Round itself and remember which count applies and which midpoint rule to use. Math.Round on decimal defaults to banker's rounding, which is rarely what a sales document wants.

I want the rounding to live next to the precision it depends on. MonedaMinimalRes gets RoundImport and RoundPreu, which use DecimalImport and DecimalPreu. ClientDocumentVentaDto gets RoundImport, which uses NumDecimalsImport. I considered one static helper that takes the amount and the decimal count, but then callers would still have to pick the right property by hand. The mix-up between import and price precision is exactly what the per-object methods prevent. All three use MidpointRounding.AwayFromZero, the usual commercial rule.

Math.Round for decimal throws ArgumentOutOfRangeException when the decimal count is outside 0 to 28. These counts come from master data, and on a freshly built object they default to 0, so I clamp them with Math.Clamp into that range instead of letting a bad row throw. A negative count rounds to whole units, and anything above 28 rounds at 28. DateTime is already used in this file without a using, so implicit usings are on and Math and MidpointRounding need no new import. Nothing existing is renamed or changed, so current callers keep working. The class comment on MonedaMinimalRes stays true.

Tests should check a midpoint case, the zero default and both clamp bounds. With DecimalImport 2, RoundImport(10.125m) gives 10.13, while a bare Math.Round(10.125m, 2) gives 10.12. With DecimalPreu 4, RoundPreu(1.23455m) gives 1.2346. A new ClientDocumentVentaDto has NumDecimalsImport 0, so RoundImport(10.5m) gives 11. A count of -1 behaves like 0 instead of throwing.

@@ -85,6 +85,13 @@
         public int CodiCreditor { get; set; }
         public decimal CanviDivisa { get; set; }
         public int NumDecimalsImport { get; set; }
+
+        /// <summary>
+        /// Rounds an amount to NumDecimalsImport places, halves away from zero. A count outside
+        /// 0..28 is clamped into that range.
+        /// </summary>
+        public decimal RoundImport(decimal import) =>
+            Math.Round(import, Math.Clamp(NumDecimalsImport, 0, 28), MidpointRounding.AwayFromZero);
     }
 }
 
@@ -116,6 +123,18 @@
         public int DecimalImport { get; set; }
         public int DecimalPreu { get; set; }
         public override string ToString() => $"{CodiMoneda} - {NomMoneda}";
+
+        /// <summary>
+        /// Rounds an amount to DecimalImport places, halves away from zero (clamped to 0..28).
+        /// </summary>
+        public decimal RoundImport(decimal import) =>
+            Math.Round(import, Math.Clamp(DecimalImport, 0, 28), MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Rounds a unit price to DecimalPreu places, halves away from zero (clamped to 0..28).
+        /// </summary>
+        public decimal RoundPreu(decimal preu) =>
+            Math.Round(preu, Math.Clamp(DecimalPreu, 0, 28), MidpointRounding.AwayFromZero);
     }
 }
 
